The progress window's message label is a single fixed strip, 12 pixels high. A status text longer than one line is cut off with no sign that anything is missing. Callers pass things like file paths or step descriptions through Title, and these can easily run past the 439-pixel width.

The window should show a long message wrapped over a few lines and grow just enough to fit it, with the bar still below the text. Text that is too long even for that should end visibly truncated, with the full text still available on hover. Short messages should look as they do now.

The window is built in InitializeComponent. The message label sits at (13, 18) with a size of 439 by 12. The ProgressBarEx starts at y 47 and is 25 high. The client area is 94 high. Title only pumps messages, assigns lblMessage.Text and refreshes the label. Nothing ever looks at how much room the text needs. A Label created in code does not auto-size, so it keeps its 12-pixel height. With a default font that is one line. Any text that wraps has its second and later lines drawn outside the label's bounds and simply disappears. The user sees the first line of a sentence that ends mid-thought, with no ellipsis and no way to read the rest.

Making the label taller in the designer is the obvious quick fix, but it is the wrong trade here. Most messages, including the default "正在读取数据，请稍候...", are one short line. A permanently tall label would leave an empty band above the bar on every use. Widening the window has the same cost and still fails for long paths. So the label should take the height its current text needs, and the window should follow. Auto-sizing the label through its AutoSize property is also unsuitable. AutoSize grows a label sideways on a single line, which would push it past the form's right edge instead of wrapping it.

I want a private LayoutMessage method that Title calls right after it sets the text. It measures the text with TextRenderer.MeasureText, passing the label's current width and TextFormatFlags.WordBreak. That reports the wrapped height at the label's width, which matches how a non-auto-sized Label lays out its text. The result is clamped between two bounds. The lower bound is the label height the designer produced, captured in the constructor right after InitializeComponent. The upper bound is MessageMaxLines lines of the label's font, and I choose four for MessageMaxLines. A runaway message then cannot stretch the topmost window down the screen. I still keep the cap at least as large as the minimum, so a small font can never make the cap smaller than the designer height.

Once the height is known, the bar has to move and the form has to resize. I do not want to hard-code 17 pixels of gap or 22 pixels of bottom margin. Those are the values the designer numbers give (47 − 30 and 94 − 72), but AutoScaleMode.Font may rescale the form on machines with a different font. Instead I read both distances from the live controls at the moment of layout. The gap is progressBarEx1.Top minus lblMessage.Bottom. The margin is ClientSize.Height minus progressBarEx1.Bottom. I then set the new label height, put the bar that gap below the label, and set ClientSize to the bar's bottom plus the margin. The width is left alone. The three changes are wrapped in SuspendLayout and ResumeLayout(false), the same pattern InitializeComponent uses, so the window does not reflow three times.

For text beyond four lines, I turn on AutoEllipsis for the label in InitializeComponent. With AutoSize off, that makes the label end its last visible line with an ellipsis. It also offers the full text as a tooltip when the pointer rests on the label, which covers the "available on hover" part without managing a ToolTip component of my own. That matters because components is null in this form and I would rather not add a container just for this.

Repainting needs care, because the whole point of Title is to show updates while the caller blocks the UI thread. Today it refreshes only the label, which is enough when nothing moves. Once the bar moves and the form changes height, refreshing just the label would leave the old bar image and the newly exposed client area unpainted until the next DoEvents. So LayoutMessage returns whether it changed any geometry. Title refreshes the whole form when it did, and only the label otherwise. The common case of repeated one-line messages therefore keeps today's cost.

When the clamped height equals the label's current height, LayoutMessage returns early without touching the bar or the form. That also covers the shrink case. After a four-line message, a short one measures one line, clamps back up to the designer minimum and differs from the current height. The method then shrinks the label, moves the bar back up by the same gap and shrinks the client area to its original height. An empty or null Title makes MeasureText report little or no height. The lower bound lifts that to the minimum, so the layout simply returns to the designer shape.

Here is a worked example, assuming the label's font draws a 12-pixel line and the form has not been rescaled. Take a status text that wraps to three lines at 439 pixels. Today the label stays 12 high, only the first line shows, the bar stays at 47 and the client area stays 94 high. With the new lines the measured height is 36, which lies between the minimum of 12 and the cap of 48. The label becomes 36 high and ends at 54. The bar moves to 71, and the client area becomes 71 + 25 + 22 = 118 high. A message that needs seven lines measures 84 and is capped at 48. The label ends at 66, the bar goes to 83 and the client area to 130. The fourth line ends in an ellipsis, and hovering shows the whole text.

A one-line message is the case that has to look unchanged. It measures about one line. If the font height does not exceed the designer's 12 pixels, it clamps to the captured minimum, which equals the current label height. LayoutMessage returns false, nothing moves, and Title refreshes only the label as before.

Nothing public changes. Title, Position and PositionMax keep their names and setters. Position and its percentage arithmetic are untouched. A caller that sets PositionMax to 120 and then Position to 37 still gets the bar at 37 and "30%". A Position of 121 is still dropped by the existing upper-bound check. The new constant, field and method are private.

The header comment at the top of the file describes what Title does, so it gains a sentence about the wrapping, the growth up to MessageMaxLines and the ellipsis with its tooltip. I also add using System so the clamping can use Math.Min and Math.Max the way plain code in this library probably does. TextRenderer, TextFormatFlags and Size already come from the System.Windows.Forms and System.Drawing imports.

A test should pin down three things. First, setting a short Title leaves the label height, the bar's Top and ClientSize.Height at their designer values. Second, setting a long Title makes the label taller and keeps the gap between the label's bottom and the bar's top, and the distance from the bar to the bottom of the client area, at their old values. Third, setting a very long Title and then a short one brings all three measurements back to the starting values. The test should assert relative distances rather than exact pixel heights, because line height depends on the machine's fonts.

@@ -2,7 +2,10 @@
  * Small, half-transparent, topmost progress window with a message label and a ProgressBarEx. Title
  * and Position pump pending messages with Application.DoEvents and then force a repaint, so
  * updates show while the caller runs long work on the UI thread. Set PositionMax before Position.
+ * A long Title wraps onto up to MessageMaxLines lines and the window grows to fit it, with the bar
+ * kept below the text; anything longer ends in an ellipsis and the full text shows as a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,14 @@
         /// </summary>
         private int _PositionMax = 100;
         private System.Windows.Forms.Label lblMessage;
+        /// <summary>
+        /// Most lines of message text the window grows to show; longer text is cut with an ellipsis.
+        /// </summary>
+        private const int MessageMaxLines = 4;
+        /// <summary>
+        /// Label height set by the designer; a short message never shrinks the label below it.
+        /// </summary>
+        private int _messageMinHeight;
 
 		private ProgressBarEx progressBarEx1;
 
@@ -30,6 +41,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			_messageMinHeight = lblMessage.Height;
 		}
 
         public string Title
@@ -38,7 +50,15 @@
             {
                 Application.DoEvents();
                 lblMessage.Text = value;
-                lblMessage.Refresh();
+                if (LayoutMessage())
+                {
+                    // The bar moved and the window changed height, so repaint all of it.
+                    Refresh();
+                }
+                else
+                {
+                    lblMessage.Refresh();
+                }
             }
         }
 
@@ -69,6 +89,35 @@
         }
 
         /// <summary>
+        /// Sizes the message label to its wrapped text, up to MessageMaxLines lines, moves the bar
+        /// below it and resizes the window to match. Returns true when anything moved.
+        /// </summary>
+        private bool LayoutMessage()
+        {
+            int lineHeight = lblMessage.Font.Height;
+            int maxHeight = Math.Max(_messageMinHeight, lineHeight * MessageMaxLines);
+            Size measured = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(_messageMinHeight, Math.Min(measured.Height, maxHeight));
+
+            if (height == lblMessage.Height)
+            {
+                return false;
+            }
+
+            // Keep the spacing between label, bar and bottom edge as laid out by the designer.
+            int gap = progressBarEx1.Top - lblMessage.Bottom;
+            int bottomMargin = ClientSize.Height - progressBarEx1.Bottom;
+
+            SuspendLayout();
+            lblMessage.Height = height;
+            progressBarEx1.Top = lblMessage.Bottom + gap;
+            ClientSize = new Size(ClientSize.Width, progressBarEx1.Bottom + bottomMargin);
+            ResumeLayout(false);
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -95,6 +144,7 @@
            
             this.SuspendLayout();
 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(13, 18);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(439, 12);
